XMScrollComponent tells its owner when the scroll value is pulled past the low end of its range, but nothing happens when it is pulled past the high end, for example below the bottom of a vertical list. A panel that wants to load more items there has no signal to act on.

Let owners register a callback for that end, with its own margin in view lengths, zero by default. It should fire once per pull, not on every value change, and a relayout alone should not trigger it. The existing up-limit behaviour must stay as it is.

OnScroll makes one comparison today: it calls the up-limit callback when destList[0] minus m_limit is greater than the incoming value. That covers the low end of the range only. A value beyond the other end fails the comparison and the method finishes without telling anyone. On a vertical view the low end is the top of the content, so an owner can react to a pull above the top but not to a pull below the bottom, which is where a long list usually asks for more items.

Concrete numbers help. The comment in the vertical branch gives 1000 of content in a 400-high view, so the far destination is 1.5. Suppose the user drags to 1.7. With m_limit at 0.1 the present test asks whether 0 - 0.1 is greater than 1.7, which is false, and nothing is called. With a down margin of 0.1 the new test asks whether 1.7 is greater than 1.5 + 0.1, which is true, so the down-limit callback runs.

The tempting way is to mirror the existing line and compare against destList[1]. I do not trust that. SetDestList takes m_targetPoint as its third argument, and the weapon selection panel passes its item count through SetTargetPoint, so the list probably holds intermediate stops when that count is above two. In that case destList[1] would be the second stop rather than the end, and the callback would fire in the middle of the content.

So the component remembers the end itself, in m_endDest. The vertical branch already works the number out in order to hand it to SetDestList; I only need to keep it. Both cases of that branch now record the end, and a single SetDestList call after them passes 0, m_endDest and m_targetPoint. The arguments are the same as before: 0 when the content is shorter than the view or the view has zero height, and the overflow divided by the view height otherwise.

The horizontal branch needs its own record, because the axis can be changed on a live component and a vertical overflow left in m_endDest would then be wrong. Horizontal destinations run from a negative overflow up to 0, so the end there is 0. EndPos is a positive width, so values above 0 move the content to the right, which means the new callback reports a pull past the left edge. The name reads a little oddly on that axis, and the comment on the setter therefore spells out what it means.

The second decision is how often to fire. The up-limit callback runs on every value change below its threshold, and I leave that alone because owners may depend on it. For a request to load more, that rhythm is a nuisance: values of 1.7, 1.8 and 1.75 during one drag would mean three requests. I keep a flag, m_isPastDownLimit, and call back only when the value goes from within the margin to beyond it. In that sequence 1.7 fires, the next two are silent, and coming back to 1.6 or lower arms it again.

The flag has to be stored before the callback is invoked. An owner may well add children and display the view again from inside the callback, and that recalculates the flag against the new end. If OnScroll wrote its own result afterwards, it would overwrite the fresh state with a stale one.

A relayout also moves the threshold without the user doing anything, so SetEndDest recomputes the flag from the listener's current value whenever it records an end. If the content shrinks from 1000 to 600 in the 400-high view while the value is 1.5, the end drops to 0.5 and the value is suddenly past 0.6. The flag becomes true straight away, so the return to the new bottom does not count as a pull. If the content grows to 1400 while the value is 1.7, the end is 2.5, the flag becomes false and the next real pull fires. If a load brings nothing, the value is still past the margin and no second request goes out during the same pull.

I record the end before calling SetDestList on purpose. The listener might raise a value change from inside that call, which I still have to check, and if it does OnScroll should already be comparing against the new layout.

Content that fits is worth a thought. With 300 of content in a 400-high view the end is 0, so a pull to 0.15 with a margin of 0.1 does fire. I think that is right: a short list is exactly the one that may want more items. With the default margin of 0, any value strictly above the end fires, while resting exactly on it does not. Owners who want a deliberate pull should set a positive margin, in the same unit of view lengths as the value.

Compatibility looks simple. The new setters are additions, and without a registered callback OnScroll only updates the flag. The shop panel, which scrolls vertically, and the weapon panel, which scrolls horizontally, need no changes. All of this assumes the listener lets the value overshoot at the high end as it evidently does at the low one; that is probably so, but it deserves a try in a running scene.

Tests should pin the threshold on both sides: with an end of 1.5 and a margin of 0.1, 1.55 is silent and 1.7 fires once. They should also cover 1.7 followed by 1.8, then a return to 1.5 and a second pull, which makes two calls in total. I would add a horizontal view with an end of 0, a vertical view with more than two target points, a shrinking relayout that stays silent, and a check that the up-limit callback still runs on every change below its threshold.

@@ -4,8 +4,8 @@
  * content object, listener and an XMNumberViewLinearMove that follows the listener. RealDisplay
  * sizes the view, displays and lays out children, then stores the content's overflow in the
  * listener's destination list as a fraction of the view's length. Listener events are relayed to
- * optional callbacks for passing the up limit, starting a drag and reaching a destination. The
- * SetTo and Move methods use the listener, so CreateGameObject must run first.
+ * optional callbacks for passing the up or down limit, starting a drag and reaching a
+ * destination. The SetTo and Move methods use the listener, so CreateGameObject must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,8 +69,24 @@
                         /// callback fires.
                         /// </summary>
                         float m_limit = 0;
+                        /// <summary>
+                        /// Margin above m_endDest that the value must cross before the down-limit
+                        /// callback fires.
+                        /// </summary>
+                        float m_downLimit = 0;
+                        /// <summary>
+                        /// Highest destination of the current layout. Kept here because the
+                        /// listener's list can hold stops between its two ends.
+                        /// </summary>
+                        float m_endDest = 0;
+                        /// <summary>
+                        /// True while the value is beyond the down limit, so that one pull fires
+                        /// the callback only once.
+                        /// </summary>
+                        bool m_isPastDownLimit = false;
 
                         Callback m_upLimitCallback;
+                        Callback m_downLimitCallback;
                         Callback m_beginDragCallback;
                         Callback m_toDestCallback;
 
@@ -364,15 +380,17 @@
                                     // range and avoids dividing by zero.
                                     if (r.height < rect.rect.height || rect.rect.height == 0)
                                     {
-                                        m_listener.SetDestList(0, 0, m_targetPoint);
+                                        SetEndDest(0);
                                     }
                                     else
                                     {
                                         // The bottom destination is the overflow in view heights:
                                         // 1000 of content in a 400-high view gives (1000 - 400) /
                                         // 400 = 1.5.
-                                        m_listener.SetDestList(0, (r.height - rect.rect.height) / rect.rect.height, m_targetPoint);
-                                    }
+                                        SetEndDest((r.height - rect.rect.height) / rect.rect.height);
+                                    }
+
+                                    m_listener.SetDestList(0, m_endDest, m_targetPoint);
 
                                     if (m_restrictToBottom)
                                     {
@@ -389,6 +407,10 @@
                                     m_moveItem.StartPos = new Vector3(0, 0);
                                     m_moveItem.EndPos = new Vector3(rect.rect.width, 0);
 
+                                    // Horizontal destinations run from a negative overflow up to
+                                    // 0, so the high end is always 0.
+                                    SetEndDest(0);
+
                                     if (r.width < rect.rect.width || rect.rect.width == 0)
                                     {
                                         m_listener.SetDestList(0, 0, m_targetPoint);
@@ -431,6 +453,24 @@
                             m_upLimitCallback = _callback;
                         }
 
+                        /// <summary>
+                        /// Margin for the down-limit callback, in view lengths along the scroll
+                        /// axis.
+                        /// </summary>
+                        public void SetDownLimit(float _limit)
+                        {
+                            m_downLimit = _limit;
+                        }
+
+                        /// <summary>
+                        /// Called once per pull past the high end of the scroll range: the bottom
+                        /// of a vertical view, the left edge of a horizontal one.
+                        /// </summary>
+                        public void SetDownLimitCallback(Callback _callback)
+                        {
+                            m_downLimitCallback = _callback;
+                        }
+
                         public void SetBeginDragCallback(Callback _callback)
                         {
                             m_beginDragCallback = _callback;
@@ -444,7 +484,8 @@
                         /// <summary>
                         /// Fires the up-limit callback on each value change that lands below
                         /// destList[0] by more than m_limit. With destList[0] at 0 and a limit of
-                        /// 0.1, a value of -0.15 triggers it.
+                        /// 0.1, a value of -0.15 triggers it. The down-limit callback fires only
+                        /// on the change that crosses m_endDest by more than m_downLimit.
                         /// </summary>
                         void OnScroll(float _value)
                         {
@@ -455,6 +496,32 @@
                                     m_upLimitCallback.Invoke();
                                 }
                             }
+
+                            bool isPast = _value > m_endDest + m_downLimit;
+                            bool isCrossing = isPast && m_isPastDownLimit == false;
+
+                            // Stored before the callback runs, because the callback may display
+                            // the view again and so update the flag itself.
+                            m_isPastDownLimit = isPast;
+
+                            if (isCrossing)
+                            {
+                                if (m_downLimitCallback != null)
+                                {
+                                    m_downLimitCallback.Invoke();
+                                }
+                            }
+                        }
+
+                        /// <summary>
+                        /// Records the high end of a new layout. A value that is already beyond it
+                        /// counts as past the limit, so a relayout alone does not fire the
+                        /// down-limit callback.
+                        /// </summary>
+                        void SetEndDest(float _dest)
+                        {
+                            m_endDest = _dest;
+                            m_isPastDownLimit = m_listener.value > m_endDest + m_downLimit;
                         }
 
                         void OnBeginDrag()
